The reset confirmation dialog is too easy to trigger by accident, and resetting wipes the saved user data and cannot be undone. Right now the reset runs whenever the mouse or finger is released over anything tagged as an OK button. That includes the exit dialog's OK button, which uses the same tags. It also includes releases that end on OK after a press that began somewhere else, such as a swipe that happens to finish on the button. Cancel has the same looseness.

Only a real tap should count: one that starts and ends on this dialog's own OK or cancel button.

The dialog decides what was tapped only by tag. In Start it tags its own children "Exit_Ok" and "Exit_No". In Update, on GetMouseButtonUp, it raycasts from the pointer and checks `hit.collider.CompareTag("Exit_Ok")` or `"Exit_No"`. If the OK check passes it resets everything: the stone count on ZRobot, `UserInfo.ResetUserInfo()`, `WaveScript.GameState=11`, and all enemies tagged NormalEnemy. It then destroys its parent and itself.

I see two weaknesses in that check, and both come down to the same question: does this release really mean the user chose this dialog's button?

The first is the shared tags. The texture paths ("GameExit/okBT") and the tag names show that the exit dialog uses the same "Exit_Ok"/"Exit_No" scheme. Probably more than one object carries these tags at a time, at least while another popup is open. When two such dialogs coexist, a release over the exit dialog's OK collider satisfies `CompareTag("Exit_Ok")` in this script too, and the game data gets wiped. The reverse is also true. The tag says what kind of button was hit, not which dialog owns it.

The second is that the action runs on button-up alone. Nothing records where the press began. A press that starts on empty space, or on cancel, and slides onto OK before lifting still resets the game. For a destructive action, a release that does not finish a press on the same button should do nothing. That is how ordinary buttons behave. The pressed-state texture in the GetMouseButtonDown branch already suggests this model, but the logic never uses it.

For the first problem, I compare the hit object against the `ok` and `no` references the dialog already holds, instead of comparing tags. CompareTag on the collider reads the tag of the collider's own GameObject, and Start puts those tags on `ok` and `no` directly. So the colliders live on exactly those objects, and `hit.collider.gameObject == ok` identifies this dialog's button with no ambiguity. I keep the tag assignments in Start as they are, because other code may look objects up by those tags.

For the second problem, I remember which of the two buttons the press landed on. On release, the action runs only if the release lands on that same button. A new private field holds the pressed button. It is set on GetMouseButtonDown and cleared on every GetMouseButtonUp, whatever the outcome, so a stale press can never pair with a later release.

Both branches would need the same raycast, so I move it into a small private helper that returns `ok`, `no` or null. It keeps the existing distance of 10 and the same ScreenPointToRay call. The helper returns null for anything else the ray hits, including the other dialog's tagged buttons. I considered keeping separate inline raycasts in each branch, but then the identity rule would have to stay in step in two places. One helper makes "is this my button" a single decision.

I also have to think about frame order. Today Update handles button-up before button-down. With press tracking, a tap whose down and up both land in the same frame would reach the up branch before the down branch had recorded anything, so the tap would be dropped. Today such a tap does trigger the action, because up alone is enough. So I move the down handling ahead of the up handling. In a same-frame tap the press is recorded and highlighted first, then the release resets the textures and runs the action. That keeps same-frame taps working. A release from an earlier press, together with a new press in the same frame, can be confused, though: the down branch overwrites the stored press, and the up branch then compares the earlier release against the new press. That is a rare edge. The worst outcome is the action running for a new press that lands on one of this dialog's buttons in that frame, with that press's own later release dropped.

The up branch still begins by restoring the normal "okBT" and "cancelBT" textures, so the visual release behaviour does not change. The contents of the OK and cancel actions stay exactly as they are: time scale back to 1, the robot reset, the user data reset, the wave state set to 11, enemy removal, and destroying the parent and self for OK or only self for cancel. Only the condition that guards them changes. The `WaveScript` property is untouched, so code that finds dialogs whose WaveScript is still null, and scene setup that attaches the component to "resetPopUp/Warning", keep working.

Here are some concrete cases. Press on this dialog's OK and release on it: today the reset runs, and afterwards the reset still runs, because pressed and released are both `ok`. Press on empty space and release over OK: today the reset runs. Afterwards, pressed is null and the release returns `ok`, so nothing happens, and the press stored is cleared to null. Press on OK and release on cancel: today cancel runs and the dialog closes. Afterwards neither runs, and both textures return to normal. Release over the exit dialog's OK button while both popups exist: today this script resets the game. Afterwards the helper returns null for that collider, so this script ignores it.

The down branch also changes in a small, visible way. The "_on" highlight now appears only on this dialog's own buttons. Pressing another dialog's tagged button no longer lights up this dialog's OK. This follows from the same identity check and is what I want.

A test should pin down these cases. A press and release on OK triggers the reset. A press and release on cancel destroys only the dialog. A release on OK with no matching press does nothing. A press on one button and release on the other does nothing. A hit on a different object tagged "Exit_Ok" never triggers the reset. A down and up in the same frame on OK still triggers it. After any release, the stored press must be empty, so that a later release cannot reuse it.

@@ -8,6 +8,8 @@
 	GameObject ok;
 	GameObject no;
 	Wave wave;
+	// Button the current press started on (ok, no or null); cleared on every release
+	GameObject pressed;
 	
 	/// <summary>
 	/// Must be assigned by whoever creates the dialog before OK is tapped, or the wave state
@@ -37,20 +39,34 @@
 	
 	// Update is called once per frame
 	void Update() {
+		// Handle the press first so a tap that goes down and up in the same frame still counts
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressed=HitButton();
+			
+			if(pressed==ok){
+				ok.renderer.material.SetTexture("_MainTex", Resources.Load("GameExit/okBT_on") as Texture2D);
+			}
+			
+			if(pressed==no){
+				no.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
+			}
+		}
+		
 		if(Input.GetMouseButtonUp(0))
 		{
 			ok.renderer.material.SetTexture("_MainTex", Resources.Load("GameExit/okBT") as Texture2D);
 			no.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
 		
 		
-			//터치 상태인 상황의 touch 위치와 카메라를 이용해서 ray를 만든다
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+			GameObject released=HitButton();
+			GameObject started=pressed;
+			pressed=null;
 			
-			//raytrace를 이용해서 터치한 곳에 collider가 있는 지 확인
-			if(Physics.Raycast(ray, out hit, 10)){
+			// Only a tap that starts and ends on the same button of this dialog counts
+			if(released!=null && released==started){
 				
-				if(hit.collider.CompareTag("Exit_Ok")){
+				if(released==ok){
 					Time.timeScale = 1.0F;
 					
 					ZRobot zRobotScript=GameObject.Find("ZROBOT").GetComponent<ZRobot>();
@@ -81,28 +97,31 @@
 					Destroy(gameObject);
 				}
 				
-				if(hit.collider.CompareTag("Exit_No")){
+				if(released==no){
 					Time.timeScale = 1.0F;
 					Destroy(gameObject);
 				}
 			}
 		}
 		
-		if(Input.GetMouseButtonDown(0))
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, 10)){
-				
-				if(hit.collider.CompareTag("Exit_Ok")){
-					ok.renderer.material.SetTexture("_MainTex", Resources.Load("GameExit/okBT_on") as Texture2D);
-				}
-				
-				if(hit.collider.CompareTag("Exit_No")){
-					no.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
-				}
+	}
+	
+	/// <summary>
+	/// Returns ok or no when the pointer is over one of this dialog's own buttons, otherwise null.
+	/// Buttons of other dialogs that share the Exit_Ok / Exit_No tags are ignored.
+	/// </summary>
+	GameObject HitButton() {
+		//터치 위치와 카메라를 이용해서 ray를 만든다
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		//raytrace를 이용해서 터치한 곳에 collider가 있는 지 확인
+		if(Physics.Raycast(ray, out hit, 10)){
+			GameObject target=hit.collider.gameObject;
+			if(target==ok || target==no){
+				return target;
 			}
 		}
+		return null;
 	}
 }
